The source-site settings provider takes the metadata, files and ASCX controls folders, plus the web application virtual path, only from the source site's web.config. A migration often runs against a copied site whose web.config no longer matches where the files sit. For example, the virtual path key is missing although the folder keys still carry the old virtual directory prefix. Today the only fix is to edit the copied web.config. The caller should be able to override each of these four values directly. Clearing an override should fall back to web.config, and untouched values should behave exactly as now.

The provider exposes four path values, and all of them come only from web.config. MetadataFolder, FilesFolder and ASCXControlsFolder each read their own AppSettings key (CMSMetadataFolder, CMSFilesFolder, CMSASCXControlsFolder). An empty or missing value gets a default, "~/CMSDesk/Metadata" for metadata and "~/" for the other two. If the value starts with the web application virtual path and that path is not "/", the prefix is cut off and the rest is rebased onto "~/". WebApplicationVirtualPath reads CMSWebApplicationVirtualPath through ValidationHelper.GetString with "/" as the default. All four are get-only. The only ways to steer them are to replace Configuration wholesale or to edit the file on disk.

That matters because the migration points the provider at a copied source folder. It sets Configuration from the source settings and sets RootDirectory to the source folder, then turns each folder property into a physical directory by combining it with the source folder. A copied web.config can easily disagree with the copy's layout. Suppose the original site ran in a virtual directory "/CMS" and CMSFilesFolder is "/CMS/Files", but the CMSWebApplicationVirtualPath key is absent. WebApplicationVirtualPath then yields "/", the rebasing branch is skipped because wap equals "/", and FilesFolder returns "/CMS/Files" unchanged. The caller ends up looking under a CMS subfolder of the source folder that probably does not exist. The maintainer's only recourse is to patch the copied web.config by hand.

What I want is a setter on each of the four properties that overrides the web.config value. Assigning null clears the override. The key design question is where the override enters. One option is to make an overridden folder the final answer and return it verbatim. The other is to let it stand in for the raw AppSettings value and still go through the existing normalization. I prefer the second. The folder getters already encode the rules for empty values and virtual-directory rebasing, and an override should obey the same rules. Then a caller can pass the value exactly as it would appear in web.config, and overriding only WebApplicationVirtualPath automatically re-rebases all three folders. Returning overrides verbatim would force the caller to pre-compute "~/" paths and would make the virtual path override useless for folders.

The change needs four private backing fields next to mConfiguration, each defaulting to null so nothing changes until a caller opts in. In each folder getter, the single line that reads the setting becomes a choice. The code uses the field when it is non-null and otherwise the cast AppSettings value as before. The following lines, the null-or-empty check and the StartsWith rebasing, stay as they are. Each folder property gains a plain set accessor that stores the value. Since an assigned null means "no override", clearing is just assigning null again.

For WebApplicationVirtualPath, the override replaces the object handed to ValidationHelper.GetString. When the field is non-null it is passed, otherwise the AppSettings entry. The conditional's type is object, because string converts to object implicitly, and that matches what GetString already receives. Keeping the call means an overridden value goes through the same helper and the same "/" default as the web.config value. An override of "" therefore behaves just as an empty key in web.config does today.

Take the example above again, now with WebApplicationVirtualPath set to "/CMS". In FilesFolder, wap is "/CMS", which differs from "/". "/cms/files" starts with "/cms", so the result is "~/" plus "/Files" trimmed of its leading slash, which gives "~/Files". That is the intended app-relative folder, and the caller maps it directly under the source folder. As a second case, setting MetadataFolder to "~/App_Data/Metadata" with no virtual path anywhere gives wap "/". The rebase is skipped and the value comes back unchanged, as the same string in web.config would.

I considered exposing a single method that takes a dictionary of overrides, or letting callers mutate Configuration.AppSettings. Per-property setters fit the class better: Configuration and RootDirectory are already settable properties, and the caller already configures the provider through property assignments. Touching AppSettings would also mean writing into an object that may be shared with other readers of the source settings, which is a side effect I want to avoid.

On edge cases, assigning null to any of the new setters restores web.config behaviour, so the existing defaults stay reachable. Overrides are read on every get, like the AppSettings lookups, so one can change between reads without stale values. RootDirectory and Configuration are untouched. If all four values are overridden, none of these properties reads Configuration at all, so the lazy web.config load is not triggered on their account. Callers that never use the setters get exactly the current strings, because the fields start as null and every existing expression is still evaluated in that case.

The summaries and comments need updating. The property summaries should say "Gets or sets". The comment in WebApplicationVirtualPath should state that an override wins over web.config while keeping the note that a missing value means "/" and disables rebasing. The folder getters need a short comment explaining that the override is normalized the same way as the setting. The new fields get summaries that name the key they override, matching the existing field documentation.

A test should pin down a few things. With no setters used, all four properties return what they do today for a given web.config. Overriding only WebApplicationVirtualPath to "/CMS" turns a "/CMS/Files" setting into "~/Files". An overridden empty folder falls back to the same default as an empty key. Assigning null after an override returns to the web.config-derived value.

@@ -24,6 +24,26 @@
         /// Custom app config
         /// </summary>
         private CustomAppConfig mConfiguration;
+
+        /// <summary>
+        /// Metadata folder override (null = use the CMSMetadataFolder setting)
+        /// </summary>
+        private string mMetadataFolder = null;
+
+        /// <summary>
+        /// Files folder override (null = use the CMSFilesFolder setting)
+        /// </summary>
+        private string mFilesFolder = null;
+
+        /// <summary>
+        /// ASCX controls folder override (null = use the CMSASCXControlsFolder setting)
+        /// </summary>
+        private string mASCXControlsFolder = null;
+
+        /// <summary>
+        /// Web application virtual path override (null = use the CMSWebApplicationVirtualPath setting)
+        /// </summary>
+        private string mWebApplicationVirtualPath = null;
 
         /// <summary>
         /// CMS custom application configuration
@@ -81,13 +101,15 @@
 
 
         /// <summary>
-        /// Gets the metadata folder (destination system ~ relative path).
+        /// Gets or sets the metadata folder (destination system ~ relative path).
         /// </summary>
         public string MetadataFolder
         {
             get
             {
-                string folder = (string)this.Configuration.AppSettings["CMSMetadataFolder"];
+                // The override, when set, takes the place of the web.config value and is
+                // normalized the same way.
+                string folder = (mMetadataFolder != null) ? mMetadataFolder : (string)this.Configuration.AppSettings["CMSMetadataFolder"];
                 string wap = this.WebApplicationVirtualPath;
                 // A missing or empty setting falls back to the default app-relative folder.
                 if ((folder == null) || (folder == ""))
@@ -103,17 +125,24 @@
 
                 return folder;
             }
-        }
-
-
-        /// <summary>
-        /// Gets the data files folder (destination system ~ relative path).
+            set
+            {
+                // null clears the override and falls back to web.config again
+                this.mMetadataFolder = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the data files folder (destination system ~ relative path).
         /// </summary>
         public string FilesFolder
         {
             get
             {
-                string folder = (string)this.Configuration.AppSettings["CMSFilesFolder"];
+                // The override, when set, takes the place of the web.config value and is
+                // normalized the same way.
+                string folder = (mFilesFolder != null) ? mFilesFolder : (string)this.Configuration.AppSettings["CMSFilesFolder"];
                 string wap = this.WebApplicationVirtualPath;
                 // An empty setting means the application root itself.
                 if ((folder == null) || (folder == ""))
@@ -129,17 +158,24 @@
 
                 return folder;
             }
-        }
-
-
-        /// <summary>
-        /// Gets the ASCX controls folder path (destination system ~ relative path).
+            set
+            {
+                // null clears the override and falls back to web.config again
+                this.mFilesFolder = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the ASCX controls folder path (destination system ~ relative path).
         /// </summary>
         public string ASCXControlsFolder
         {
             get
             {
-                string folder = (string)this.Configuration.AppSettings["CMSASCXControlsFolder"];
+                // The override, when set, takes the place of the web.config value and is
+                // normalized the same way.
+                string folder = (mASCXControlsFolder != null) ? mASCXControlsFolder : (string)this.Configuration.AppSettings["CMSASCXControlsFolder"];
                 string wap = this.WebApplicationVirtualPath;
                 if ((folder == null) || (folder == ""))
                 {
@@ -154,19 +190,30 @@
 
                 return folder;
             }
-        }
-
-
-        /// <summary>
-        /// Gets the Web application virtual path (~/ relative system destination)
+            set
+            {
+                // null clears the override and falls back to web.config again
+                this.mASCXControlsFolder = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the Web application virtual path (~/ relative system destination)
         /// </summary>
         public string WebApplicationVirtualPath
         {
             get
             {
-                // A missing setting means the site runs at the web root, "/", which also turns off
-                // rebasing in the folder properties.
-                return ValidationHelper.GetString(this.Configuration.AppSettings["CMSWebApplicationVirtualPath"], "/");
+                // The override, when set, wins over web.config. A missing value means the site
+                // runs at the web root, "/", which also turns off rebasing in the folder properties.
+                object path = (mWebApplicationVirtualPath != null) ? mWebApplicationVirtualPath : this.Configuration.AppSettings["CMSWebApplicationVirtualPath"];
+                return ValidationHelper.GetString(path, "/");
+            }
+            set
+            {
+                // null clears the override and falls back to web.config again
+                this.mWebApplicationVirtualPath = value;
             }
         }
 
